The more-deposit window does not keep up with the clock while it is open. If the offer ends with the window on screen, the label says it is over, but the buy and charge buttons stay until something else refreshes the window. An offer that begins meanwhile never shows its buttons. Each refresh also starts another countdown beside the ones already running, and the time label is wrong or stale for the first second. The window should always match the offer period within about a second, run a single countdown, and show the correct time text immediately.

RefreshInfo does two jobs at once today. It decides which of four situations the player is in, and it switches every button, label and sprite for that situation in the same branch. After the branches it starts SetTime by name. SetTime waits a second, writes the label, and starts itself again. The layout is therefore only as fresh as the last call to RefreshInfo, while the label moves on by itself.

The most visible result comes at the end of the offer. Take a player who has not bought, an endTime of 20:00:00, and a RefreshInfo call at 19:59:30. The offer branch turns btnBuy and btnCharge on. Thirty seconds later SetTime finds that endTime is no longer ahead of the clock and writes the ui_MoreDep_EndTime text, but it touches nothing else. The window then says the offer is over directly beside an active buy button, and it stays that way until another refresh arrives.

The opposite edge has the same cause. Suppose beginTime is 10:00:00 today, endTime is 10:00:00 tomorrow, and the window is refreshed at 09:59:50. The last branch hides the buttons and writes the end text, although the offer has not started yet. One second later SetTime overwrites that with a countdown, "24:0:9" after the prefix. When ten o'clock comes the buttons stay hidden, because nothing evaluates the period again.

The second fault is in how the countdown is started. RefreshInfo calls StartCoroutine("SetTime") without stopping anything, and SetTime always restarts itself, so a chain never finishes on its own. Two refreshes of a live window leave two chains, and five leave five, each formatting the same string every second. The text still looks right because they all write the same value, which makes this easy to miss. It is still work that grows with every refresh, and it would become worse if each tick did more, which is exactly what I need it to do.

So the two faults have to be solved together. I want the tick to notice that the layout is out of date, and for that there must be one tick and a cheap way to ask which layout applies now. The existing conditions already answer that question, but they are tangled with the SetActive calls. I keep the conditions where they are, with their order and their inclusive bounds, and let each branch return a value from a small private enum. That becomes CurrentLayout, which reads state and changes nothing.

The switching moves into ShowLayout, which sets each object once from the layout it is given. I checked it against the four branches. btnGet, labDepositThis and DepositThis are on only when there is something to claim today. btnBuy and btnCharge are on only for an unbought offer inside its period. labDeposit and Deposit are on in both bought cases, labGot is on only when today's share is already taken, and labTime is always on. That is the same table the branches spell out by hand, now with one line per object instead of four. The one direct btnGet.gameObject.SetActive(false) now goes through NGUITools like its neighbours, which should hide the button just the same.

ShowLayout also records what it has shown in shownLayout. The tick compares CurrentLayout with that field and redraws only when they differ. Calling the whole of RefreshInfo every second would be simpler to write, but it would toggle every widget each second for no reason, and it would also restart the countdown from inside the countdown. Stopping a coroutine by name while that same coroutine is executing is something I would rather not depend on.

That is why the drawing part becomes Redraw, and RefreshInfo is reduced to Redraw plus restarting the countdown. The tick calls Redraw, never RefreshInfo, so it never stops itself. Redraw rewrites the two amount labels along with the layout. This matters because CurrentLayout reads the account as well as the clock: if the purchase state has changed by the time a tick looks, the layout and the amounts move together and the window does not show a new arrangement with old numbers.

For the single countdown I call StopCoroutine("SetTime") before StartCoroutine("SetTime"). Starting by name is what the code already does, and it is the form that stopping by name needs. A flag saying that the countdown is running would be the obvious alternative, but Unity ends coroutines when their object is deactivated, and the flag would then stay true with nothing running behind it. Stopping first has no such memory and is harmless when there is nothing to stop.

SetTime itself becomes a plain loop that checks the layout, writes the label and waits a second. StartCoroutine runs the body up to its first yield straight away, so the label is written during RefreshInfo and not a second later. In the 09:59:50 example the player now sees "24:0:10" after the prefix at once and never sees the end text before the offer has begun. For a player who has already bought, the label no longer keeps whatever it held before for that first second. The separate assignment of the end text in the last branch is no longer needed, because the same rule now covers every layout.

Writing the label becomes ShowTime, and its comparison and format stay as they are. A span of one day, two hours, five minutes and seven seconds still reads "26:5:7". Padding the parts might look nicer, but it is a different decision about the text and has no bearing on whether the window agrees with the clock.

There is one small boundary to consider. The layout test treats the instant of endTime as still inside the offer, while the label test requires endTime to be strictly ahead. A tick landing exactly on that instant would show the end text with the buttons still present, and the next tick a second later would put it right. I leave both comparisons alone, since changing the period's bounds would alter the offer itself. In the 20:00:00 example the buttons now go away at the first tick after the end, about a second late at most.

The outside contract does not move. UIActiveteMain holds this window in a public winMoreDeposit field, and RefreshInfo remains the public override it was, with no new arguments and nothing new to wire up in the editor. The enum, the field and the helpers are private. One thing should still be checked: the tick now reads the current account every second, so if the account can be cleared while this window is open, at logout for instance, the countdown would stop with an exception. RefreshInfo already relies on that same account, so probably the window is closed before then.

A test should pin down the table and the transitions. With moreDeposit at 4 and moreDepositToday at 1 the claim button and all four amount widgets show; with moreDepositToday at 0 only labDeposit and Deposit remain of those four, and labGot appears. With moreDeposit at 0 and an endTime two seconds ahead, the buy and charge buttons must be on at first and off within about a second of the end, without another refresh. With a beginTime two seconds ahead they must come on by themselves. Finally, after RefreshInfo is called several times in a row, only one label write per second should follow, and the label must be right as soon as the first call returns.

@@ -27,15 +27,39 @@
     /// </summary>
     private ActivityConfig.DepositMore depositMore = _XmlSet.Instance.activityConfig.depositMore;
 
+    private enum DepositLayout
+    {
+        Claimable,//已购买，今天还能领取
+        Claimed,//已购买，今天已经领取
+        OnOffer,//未购买，在活动时间内
+        Closed//未购买，不在活动时间内
+    }
+
+    /// <summary>
+    /// The layout drawn last; the countdown compares it with the one that applies now.
+    /// </summary>
+    private DepositLayout shownLayout;
+
     public UIMoreDeposit()
     {
     }
 
     /// <summary>
-    /// Picks one of four layouts: bought and claimable today, bought and already claimed today, not
-    /// bought inside the offer period, and not bought after or outside it.
+    /// Redraws the window and leaves one countdown running, however often it is called.
     /// </summary>
     public override void RefreshInfo()
+    {
+        Redraw();
+        // Stopped by name before it is started by name, so that countdowns do not pile up.
+        StopCoroutine("SetTime");
+        StartCoroutine("SetTime");
+    }
+
+    /// <summary>
+    /// Writes the amounts and shows the layout that applies now. Leaves the countdown alone, so
+    /// the countdown itself can call it.
+    /// </summary>
+    private void Redraw()
     {
         // Amount is spend times percent, truncated to an integer: spend 100 and percent 0.35 show
         // 35.
@@ -43,35 +67,24 @@
         // Multiplies the same truncated amount by moreDeposit: with 35 per unit and moreDeposit 4
         // this shows 140.
         this.labDeposit.text = string.Format("{0}{1}", UITextLib.Text("ui_MoreDep_RestDeposit"), (account.moreDeposit *((Int32)(depositMore.spend * depositMore.percent))).ToString());
+        ShowLayout(CurrentLayout());
+    }
+
+    /// <summary>
+    /// Picks one of four layouts: bought and claimable today, bought and already claimed today, not
+    /// bought inside the offer period, and not bought after or outside it.
+    /// </summary>
+    private DepositLayout CurrentLayout()
+    {
         if (account.moreDeposit > 0)//已经购买了
         {
             if (account.moreDepositToday > 0)//今天还能领取奖励
             {
-                NGUITools.SetActive(btnGet.gameObject, true);
-                NGUITools.SetActive(btnBuy.gameObject, false);
-                NGUITools.SetActive(btnCharge.gameObject, false);
-
-                NGUITools.SetActive(labDepositThis.gameObject, true);
-                NGUITools.SetActive(labDeposit.gameObject, true);
-                NGUITools.SetActive(DepositThis.gameObject, true);
-                NGUITools.SetActive(Deposit.gameObject, true);
-                NGUITools.SetActive(labTime.gameObject, true);
-
-                NGUITools.SetActive(labGot.gameObject, false);
+                return DepositLayout.Claimable;
             }
             else
             {
-                NGUITools.SetActive(btnGet.gameObject, false);
-                NGUITools.SetActive(btnBuy.gameObject, false);
-                NGUITools.SetActive(btnCharge.gameObject, false);
-
-                NGUITools.SetActive(labDepositThis.gameObject, false);
-                NGUITools.SetActive(labDeposit.gameObject, true);
-                NGUITools.SetActive(DepositThis.gameObject, false);
-                NGUITools.SetActive(Deposit.gameObject, true);
-                NGUITools.SetActive(labTime.gameObject, true);
-
-                NGUITools.SetActive(labGot.gameObject, true);
+                return DepositLayout.Claimed;
             }
         }
         else 
@@ -79,38 +92,33 @@
             // Both ends of the offer period are inclusive.
             if (DateTime.Now >= depositMore.beginTime && DateTime.Now <= depositMore.endTime)//没有则如果是活动时间，就像最上面那个布局一样显示按钮
             {
-                NGUITools.SetActive(btnGet.gameObject, false);
-                NGUITools.SetActive(btnBuy.gameObject, true);
-                NGUITools.SetActive(btnCharge.gameObject, true);
-                NGUITools.SetActive(labTime.gameObject, true);
-
-                NGUITools.SetActive(labDepositThis.gameObject, false);
-                NGUITools.SetActive(labDeposit.gameObject, false);
-                NGUITools.SetActive(DepositThis.gameObject, false);
-                NGUITools.SetActive(Deposit.gameObject, false);
-
-                NGUITools.SetActive(labTime.gameObject, true);
-                NGUITools.SetActive(labGot.gameObject, false);
+                return DepositLayout.OnOffer;
             }
             else 
             {
-                btnGet.gameObject.SetActive(false);
-                NGUITools.SetActive(btnBuy.gameObject, false);
-                NGUITools.SetActive(btnCharge.gameObject, false);
-
-                NGUITools.SetActive(labDepositThis.gameObject, false);
-                NGUITools.SetActive(labDeposit.gameObject, false);
-                NGUITools.SetActive(DepositThis.gameObject, false);
-                NGUITools.SetActive(Deposit.gameObject, false);
-
-                NGUITools.SetActive(labTime.gameObject, true);
-                NGUITools.SetActive(labGot.gameObject, false);
-                labTime.text = UITextLib.Text("ui_MoreDep_EndTime");
+                return DepositLayout.Closed;
             }
         }
-        // Starts the countdown by name; SetTime then restarts itself, so the label is rewritten
-        // every second while this component runs.
-        StartCoroutine("SetTime");
+    }
+
+    private void ShowLayout(DepositLayout layout)
+    {
+        bool claimable = layout == DepositLayout.Claimable;
+        bool claimed = layout == DepositLayout.Claimed;
+        bool onOffer = layout == DepositLayout.OnOffer;
+
+        NGUITools.SetActive(btnGet.gameObject, claimable);
+        NGUITools.SetActive(btnBuy.gameObject, onOffer);
+        NGUITools.SetActive(btnCharge.gameObject, onOffer);
+
+        NGUITools.SetActive(labDepositThis.gameObject, claimable);
+        NGUITools.SetActive(labDeposit.gameObject, claimable || claimed);
+        NGUITools.SetActive(DepositThis.gameObject, claimable);
+        NGUITools.SetActive(Deposit.gameObject, claimable || claimed);
+
+        NGUITools.SetActive(labTime.gameObject, true);
+        NGUITools.SetActive(labGot.gameObject, claimed);
+        shownLayout = layout;
     }
 
     public void btnBuy_Click()
@@ -155,9 +163,21 @@
 
     private IEnumerator SetTime()
     {
-        // Waits one second before the first write, so the label keeps its RefreshInfo text for
-        // that second.
-        yield return new WaitForSeconds(1.0f);
+        while (true)
+        {
+            // The offer can begin or end while the window is open.
+            if (CurrentLayout() != shownLayout)
+            {
+                Redraw();
+            }
+            // Written before the first wait, so the label is right as soon as the countdown starts.
+            ShowTime();
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    private void ShowTime()
+    {
         if (depositMore.endTime > DateTime.Now)
         {
             TimeSpan dt = depositMore.endTime - DateTime.Now;
@@ -168,6 +188,5 @@
         {
             this.labTime.text = UITextLib.Text("ui_MoreDep_EndTime");
         }
-        StartCoroutine("SetTime");
     }
 }
